The intra-EU draft tests only ever send a delivery with one product line, while real delivery notes often carry several. Nothing would notice if cleaning the draft treated only the first line, mixed wine operations between lines or changed their order. We want a draft with two different product lines checked from cleaning through XML and back, with the existing single-line checks left as they are.

The draft builder ends by making one BodyEaadType in place, with its reference fixed at "1", and storing it as the only element of s.BodyEaad. The round-trip check reads its wine operation from that one line and expects the code "0". BodyEaad is an array, though, and the cleaning has nested work to do inside each element: an empty SealInformation in the package, an empty WineOperationType in slot 1 and null slots after it. With a single element, a cleaning step that only looks at the first line passes just as well as one that visits them all.

I need a second line with the same kinds of blanks as the first. Copying the whole initialiser into a new test would work, but the two descriptions of a product line would drift apart. Reusing the same object twice is worse: the lines would share their wine operations, so they could not differ. I therefore move the line construction into its own helper, LineaVino, which takes the record reference and returns a new object graph on every call. The draft builder calls it with "1", so the tests that rely on the default draft still start from the same single line.

The second line has to differ in ways that reveal a mix-up. I give it reference "2", quantity 45, the description "Vino blanco" and operation codes "1" and "4" in the first two slots. Its slot 1 is therefore filled where the first line has an empty object, while its later slots stay null. Its SealInformation is still empty, so the blank handling is exercised beyond the first element too.

Under the present lines the builder yields one line, and the operations read back are just "0". With the second line included, the expected references are "1" then "2", the quantities 90 then 45, and the operations "0" for the first line and "1", "4" for the second. If cleaning skipped the second line, its empty SealInformation would probably be written and the text check would fail. If it carried the first line's operations over, or kept only one per line, the comparison of codes would fail. Comparing whole sequences pins down both the number of lines and their order, which separate lookups by reference would not.

I leave the case of a line whose operations are all blank out of this: whether cleaning gives a null or an empty array there still has to be checked, and guessing would pin down the wrong thing. I also keep the gross and net weights of the second line as the helper sets them, since the test is about structure and not about whether the figures agree. The cleaning code probably handles several lines already, so I expect this to guard existing behaviour without needing any change outside the tests.

@@ -78,11 +78,21 @@
             s.CompetentAuthorityDispatchOffice.ReferenceNumber = "ES000000";
             s.TransportMode.TransportModeCode = "3";
             s.TransportDetails = new[] { new Intra.TransportDetailsType { TransportUnitCode = "2", IdentityOfTransportUnits = "1234ABC" } };
+            s.BodyEaad = new[] { LineaVino("1") };
+            return m;
+        }
+
+        /// <summary>
+        /// One wine line of the draft, blanks included. Every call builds new objects, so a test
+        /// can change one line without touching another.
+        /// </summary>
+        static Intra.BodyEaadType LineaVino(string referencia)
+        {
             // The empty SealInformation is expected to vanish from the XML. WineOperation is a
             // 10-slot array in which only the first entry has a code.
             var p = new Intra.BodyEaadType
             {
-                BodyRecordUniqueReference = "1", ExciseProductCode = "W200", CnCode = "22042109", Quantity = 90m,
+                BodyRecordUniqueReference = referencia, ExciseProductCode = "W200", CnCode = "22042109", Quantity = 90m,
                 GrossWeight = 130m, NetWeight = 90m, AlcoholicStrength = 12.5m, AlcoholicStrengthSpecified = true,
                 CommercialDescription = new Intra.LSDCommercialDescriptionType { Value = "Vino tinto", language = "es" },
                 Package = new[] { new Intra.PackageType { KindOfPackages = "CT", NumberOfPackages = "20", SealInformation = new Intra.LSDSealInformationType() } },
@@ -95,8 +105,7 @@
             // Slot 1 is an empty object and slots 2 to 9 stay null; both kinds are dropped, so
             // exactly one WineOperation, code "0", comes back.
             p.WineProduct.WineOperation[1] = new Intra.WineOperationType();
-            s.BodyEaad = new[] { p };
-            return m;
+            return p;
         }
 
         [Fact]
@@ -134,6 +143,30 @@
             Assert.Equal("0", p.WineProduct.WineOperation.Single().WineOperationCode);
         }
 
+        // Every product line is cleaned, not only the first, and each keeps its own data and place.
+        [Fact]
+        public void Varias_lineas_de_producto_se_limpian_por_separado_y_conservan_el_orden()
+        {
+            var m = Borrador();
+            var segunda = LineaVino("2");
+            segunda.Quantity = 45m;
+            segunda.CommercialDescription.Value = "Vino blanco";
+            // Two coded operations here against one in the first line, so a mix-up would show.
+            segunda.WineProduct.WineOperation[0].WineOperationCode = "1";
+            segunda.WineProduct.WineOperation[1].WineOperationCode = "4";
+            m.Body.SubmittedDraftOfEaad.BodyEaad = new[] { LineaVino("1"), segunda };
+
+            string xml = Serializa(m.LimpiaObjetoParaEnviar());
+            var lineas = Lee<Intra.CD815ATypeUG>(xml).Body.SubmittedDraftOfEaad.BodyEaad;
+
+            Assert.DoesNotContain("SealInformation", xml);
+            Assert.Equal(new[] { "1", "2" }, lineas.Select(l => l.BodyRecordUniqueReference));
+            Assert.Equal(new[] { 90m, 45m }, lineas.Select(l => l.Quantity));
+            Assert.Equal(new[] { "Vino tinto", "Vino blanco" }, lineas.Select(l => l.CommercialDescription.Value));
+            Assert.Equal(new[] { "0" }, lineas[0].WineProduct.WineOperation.Select(o => o.WineOperationCode));
+            Assert.Equal(new[] { "1", "4" }, lineas[1].WineProduct.WineOperation.Select(o => o.WineOperationCode));
+        }
+
         // One certificate with a reference keeps the whole list; a wine category outside the
         // schema's list is refused when typed in.
         [Fact]
